The outer-style purchase test for the city skins leaves gaps. After the refused purchase it only checks that the buy button is still there, so a charge made anyway would go unnoticed. Nothing shows that buying a style does not also put it in use, or that merely picking one costs and changes nothing. The panel is never opened again to see that the style in use is shown as such. The test also leaves the lord panel open behind it. Please cover these cases and have every skin test close both panels.

The purchase test already walks the right path: pick the priced style, try to buy it with no silver, buy it with silver, then use it. What it checks at each stop is thin, though. After the refusal it asks only whether BtnGoTo appears under MainPart/Prop. After the purchase it checks the price, presses BtnChange and waits for API.Role.OuterCityStyle to be 2. Several wrong behaviours fit through those checks, and the cleanup at the end is only half done.

The refusal is the weakest spot, because the finally block puts the original silver row back right after the check. Suppose the server kept the style but still took the price: the balance would go from 0 to -100, the buy button would still be there, and the present check would pass. The restored row then wipes out the evidence, so the later comparison with silver.GetInt64(2) - 100 would pass too. The balance has to be read inside the try, before the row is restored, and I compare it with 0L there. In that example the new line sees -100 and fails.

In the same place I also want to know that the change button is not yet offered. The test later waits for the text "BtnChange [button]" as its sign that the purchase went through. If that text were already in the tree after the refusal, the wait would succeed at once and prove nothing. Asserting its absence first gives the wait its meaning. I read the tree once into a local, so both button checks look at the same state of the panel.

Next comes the step between owning and using. Suppose the server put the style in use as soon as it was paid for. OuterCityStyle would then be 2 before BtnChange is pressed, and the present wait for 2 after the click would be satisfied whatever the click did. With a NotEqual(2) check before the click, that case fails. If the role still has its earlier style at that moment, the check passes and the wait afterwards shows that the button really did something. The value 2 is the one the test already waits for, so I bring in no new knowledge of the style table.

Then there is the panel itself. The role's property becoming 2 says the game knows the style, but not that the skin panel shows it as in use. The inner-style test already treats "BtnChange [button disabled]" as the mark of the style in use, so the same text is the natural expectation here. I prefer to close everything, open it afresh and pick the style again over looking at the panel that is still open: a fresh panel has to build its state from the role, which also covers what a player sees on coming back later. Whether the open panel refreshes itself straight after the click is a separate question that I leave alone.

Reopening makes closing matter. The inner-style test closes the skin panel and then the lord panel, while the purchase test closes only the skin panel. Opening the skins again goes through the lord panel, so starting from one that is still open is not the same path. I put both clicks in CloseSkins and use it everywhere. It also runs one frame, since closed panels probably go away only at the end of a frame and the next opening should not find the old ones. In the inner-style test the tree is read into panel before closing, so its assertions see the same text as now.

Picking a style deserves its own test. A player browsing the outer tab should not pay or switch by looking. The new case records the role's outer style and silver, picks the style, lets 10 frames pass and expects both to be as they were. With 500 silver, for instance, it must still be 500. The 10 frames match what Buy allows for an answer, so a stray request gets the same chance to show its effect.

Order between the tests needs care, because the purchase probably stays with the role in the shared game. I considered a separate test for the refusal, which would read more neatly, but once the style is owned there would be no buy button to press, and the result would depend on which test ran first. The refusal therefore stays in the purchase test. The picking test compares with values taken at its own start, so it holds either way; it is merely less telling on the style when that style is already in use.

The steps to the priced style are now needed three times: switch to Outer, wait a frame, click the second item, check its description. They move into PickOuterStyle together with the "OuterStyleName_21" assertion, so every caller confirms it has the intended style before going on. The path to the Prop node gets a constant beside Lord and Skin, as the checks and clicks on it would otherwise repeat the same suffix.

One assumption still has to be checked by running the tests: that the reopened outer tab lists its items in the same order, so that index 1 is still this style once it is in use. If the order shifts, the description check in PickOuterStyle fails with a clear message instead of quietly testing the other style. For the last button check I use FramesUntil with 30 frames, like the other waits, so a button that settles a moment after the pick does not make the test fragile. The price check stays exactly as it is: holding 500 before the purchase still means 400 after it.

@@ -23,14 +23,14 @@
 
         private const string Lord = "UICamera/LordPanel(Clone)";
         private const string Skin = "UICamera/ChangeSkinPanel(Clone)";
+        private const string Prop = Skin + "/MainPart/Prop";
 
         [Fact]
         public void TheLordPanelsSkinButtonListsTheInnerStylesWithTheOneInUseSelected()
         {
             OpenSkins();
             string panel = mGame.Tree(Skin);
-            mGame.Run("click " + Skin + "/UIFrame/Close");
-            mGame.Run("click " + Lord + "/UIFrame/btnClose");
+            CloseSkins();
 
             // Two inner styles in the table; the role's own (the European, 0) is selected and in use.
             Assert.Equal(2, panel.Split('\n').Count(l => l.Contains("Item(Clone)")));
@@ -38,18 +38,31 @@
             Assert.Contains("BtnChange [button disabled]", panel);
         }
 
+        /// <summary>Picking a style on the outer tab only shows it: nothing is spent or changed.</summary>
+        [Fact]
+        public void PickingAnOuterStyleNeitherBuysNorUsesIt()
+        {
+            OpenSkins();
+            ServerRole role = mGame.Server.World.FindAccount(RunningGame.Account).Roles[0];
+            var style = API.Role.OuterCityStyle;
+            var silver = ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER);
+            PickOuterStyle();
+            mGame.Frames(10);
+            Assert.Equal(style, API.Role.OuterCityStyle);
+            Assert.Equal(silver, ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER));
+            CloseSkins();
+        }
+
         /// <summary>
         /// On the outer tab, the priced style is bought once the role has the silver (with none,
-        /// the server refuses and the buy button stays), then used as the role's outer city style.
+        /// the server refuses and the buy button stays), then used as the role's outer city style
+        /// and shown in use when the panel is opened again.
         /// </summary>
         [Fact]
         public void AnOuterStyleIsBoughtForSilverThenUsed()
         {
             OpenSkins();
-            mGame.Run("toggle " + Skin + "/UIFrame/ToggleGroup/Outer");
-            mGame.Frames(1);
-            mGame.Run("click " + Skin + "/MainPart/DisplayNode/List/Viewport/Content/loopGrid/Item(Clone)[1]");
-            Assert.Contains("Desc \"OuterStyleName_21\"", mGame.Tree(Skin));
+            PickOuterStyle();
             ServerRole role = mGame.Server.World.FindAccount(RunningGame.Account).Roles[0];
             ServerTable capital = role.Tables[ServerWorld.CAPITAL_REC];
             int row = capital.Rows.FindIndex(r => r.GetInt(0) == ServerWorld.CAPITAL_SILVER);
@@ -62,18 +75,30 @@
             try
             {
                 Buy();
-                Assert.Contains("BtnGoTo", mGame.Tree(Skin + "/MainPart/Prop"));
+                string refused = mGame.Tree(Prop);
+                Assert.Contains("BtnGoTo", refused);
+                Assert.DoesNotContain("BtnChange [button]", refused);
+                Assert.Equal(0L, ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER));
             }
             finally
             {
                 capital.Rows[row] = silver;
             }
             Buy();
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Skin + "/MainPart/Prop").Contains("BtnChange [button]"), 30));
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Prop).Contains("BtnChange [button]"), 30));
             Assert.Equal(silver.GetInt64(2) - 100, ServerWorld.CapitalOf(role, ServerWorld.CAPITAL_SILVER));
-            mGame.Run("click " + Skin + "/MainPart/Prop/BtnChange");
+
+            // Bought is not yet used: the style changes only with the change button.
+            Assert.NotEqual(2, API.Role.OuterCityStyle);
+            mGame.Run("click " + Prop + "/BtnChange");
             Assert.True(mGame.FramesUntil(() => API.Role.OuterCityStyle == 2, 30));
-            mGame.Run("click " + Skin + "/UIFrame/Close");
+            CloseSkins();
+
+            // Opened afresh, the panel shows the style as the one in use.
+            OpenSkins();
+            PickOuterStyle();
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Prop).Contains("BtnChange [button disabled]"), 30));
+            CloseSkins();
         }
 
         /// <summary>The lord panel's skin button; the list once the earlier one's items have gone.</summary>
@@ -87,9 +112,26 @@
             mGame.Frames(1);
         }
 
+        /// <summary>Closes the skin panel and the lord panel under it.</summary>
+        private void CloseSkins()
+        {
+            mGame.Run("click " + Skin + "/UIFrame/Close");
+            mGame.Run("click " + Lord + "/UIFrame/btnClose");
+            mGame.Frames(1);
+        }
+
+        /// <summary>The outer tab's second style, the priced one.</summary>
+        private void PickOuterStyle()
+        {
+            mGame.Run("toggle " + Skin + "/UIFrame/ToggleGroup/Outer");
+            mGame.Frames(1);
+            mGame.Run("click " + Skin + "/MainPart/DisplayNode/List/Viewport/Content/loopGrid/Item(Clone)[1]");
+            Assert.Contains("Desc \"OuterStyleName_21\"", mGame.Tree(Skin));
+        }
+
         private void Buy()
         {
-            mGame.Run("click " + Skin + "/MainPart/Prop/BtnGoTo");
+            mGame.Run("click " + Prop + "/BtnGoTo");
             mGame.Run("click UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
             mGame.Frames(10);
         }
